A unit that has been given a destination but cannot physically get there, because it is wedged against an obstacle or a crowd, gives no sign of it. Arrival is announced and path failure is announced, but a valid path that the unit is not advancing along leaves listeners waiting forever. Let designers set, per unit, how long and within what distance a unit may linger before it counts as stuck. Other code should be able to query that state and be notified once per stall. It must be off by default, so existing units behave as they do now.

The movement base currently has two outcomes it can tell the outside world about. `CustomUpdate` calls `DestinationReached` when `HasReachedDestination()` holds and the reached flag is still clear, and `OnPathFailedAction` exists for a path that could not be produced. Between those two lies a third outcome that nothing covers: a path exists, the unit is supposed to be walking it, and it is not getting anywhere.

In that state `CustomUpdate` simply evaluates its one condition, finds it false, and returns. Nothing in it remembers where the unit was on an earlier call, so it has no means of distinguishing a unit that walks from one that pushes against a wall. Whoever waits for `OnDestinationReached` waits indefinitely. The need is therefore a little memory of past position plus a clock, kept where the destination lifecycle is already kept.

I want the measure to be displacement from a remembered point, not shrinking distance to the destination. A correct route around a long wall can lead away from the goal for a while, and a distance-to-goal test would flag that as a stall. With displacement, a unit that jitters in place stays inside the radius and is caught, while one that takes a detour leaves the radius and begins a fresh count. The price is that a unit running in wide circles is never flagged, which I accept.

Take a timeout of 2 seconds, a distance of 0.5, a unit at (10, 0, 10) ordered to (30, 0, 10) and blocked at once, with a frame step of 0.25 seconds. Today every `CustomUpdate` call sees `HasReachedDestination()` return false and does nothing, on the eighth call just as on the eight-hundredth. With the watch in place the stalled time grows by 0.25 per call, reaches 2 on the eighth, and at that point `IsStuck` becomes true and `OnStuck` is raised. The ninth call finds `IsStuck` already set and stays quiet.

Now let the same unit creep forward 0.3 per call. After the first call it is 0.3 from the remembered point, inside the radius, so 0.25 seconds are counted. After the second it is 0.6 away, so the point moves up to its present position and the count returns to zero. It never reaches 2 seconds, and no stall is reported, although the unit is slow. Designers with very slow units need a longer timeout or a smaller distance, which is why both values are serialized per unit.

The clock adds `Time.deltaTime` per call instead of comparing `Time.time` stamps. If something stops calling `CustomUpdate` for a while, a time stamp would make the first call afterwards look like a long stall, whereas the accumulated value only counts updates that really ran. This assumes `CustomUpdate` runs once per frame, which its name suggests but which still has to be checked at its callers; if it runs less often, stalls are reported late and not falsely.

The watch must not run on a unit that never received an order. The reached flag is an ordinary bool that begins as false, so it cannot tell "under way" from "never told to go". A separate `_isWatchingProgress` flag, raised in `SetDestination`, solves that. It is lowered in `DestinationReached` before `OnDestinationReached` is invoked, so a listener that immediately issues the next order starts a new watch that is not then switched off again.

`StopMoving` needs its own handling. It calls `SetDestination` with the current position, which can start a watch, and then sets the reached flag directly without going through `DestinationReached`. Without an explicit stop there, a unit that was told to stand still would be declared stuck after the timeout. Ending the watch next to that assignment covers it and also clears `IsStuck`.

A changed destination deserves care. The simplest rule, restarting the count on every new destination, would blind the check for a unit chasing a moving target, since the destination then changes constantly and the count never matures. So `SetDestination` restarts only when no watch is running or the unit is already flagged as stuck. A chaser pinned against a wall is then reported after the timeout, and a stuck unit given a new order gets a full new period, with another report if that order stalls too.

A failed path also leaves a unit standing, but that is an outcome callers can already see, and reporting it twice under different names would confuse them. While `PathFailed` is true the count is kept at zero and the stuck state is cleared. I also considered calling `Repath` automatically on a stall. I prefer to leave the reaction out: some units should try again, others should give up, and `Repath` is public, so a listener can choose. Subclasses get a virtual `BecameStuck` hook in the manner of `DestinationReached`.

For existing units the new timeout defaults to 0, and that has to mean fully inert. `StartWatchingProgress` returns before it reads `Position` in that case. This matters because `Position` is supplied by subclasses, and some of them may probably not be able to answer it as early as `SetDestination` can be called. The update step also leaves immediately, so neither the state nor the event can ever change for a unit that has not opted in.

A test should use a small concrete subclass with a controllable position and pin down these cases: a blocked unit raises `OnStuck` exactly once; moving beyond the distance clears `IsStuck` and allows a later second report; a destination that changes on every update does not prevent the report; arrival and `StopMoving` both end the watch; a failed path raises nothing; and with a timeout of 0 nothing is raised however long the unit stands. The case of a listener issuing a new order from inside `OnDestinationReached` is worth its own check, because it depends on the order of the statements there.

@@ -4,7 +4,8 @@
  * request, optionally clamps it onto navigation, and clears the reached flag. CustomUpdate then
  * raises DestinationReached once the subclass's HasReachedDestination holds. Repath asks the path
  * finder for the stored destination, while SetPath skips searching and hands a ready list straight
- * to OnPathFound.
+ * to OnPathFound. When a stuck timeout is configured, CustomUpdate also watches whether the unit
+ * still gets anywhere on its way and raises OnStuck once per stall.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         [SerializeField] private RepathModifier _repathModifier;
 
+        [Tooltip("Seconds a moving unit may linger in one place before it counts as stuck. 0 turns the check off.")]
+        [SerializeField] private float _stuckTimeout;
+
+        [Tooltip("Distance the unit has to cover within the timeout to not count as stuck.")]
+        [SerializeField] private float _stuckDistance = 0.5f;
+
         public abstract Vector3 Position { get; protected set; }
         public Vector3 RawDestination { get; private set; }
         private Vector3 _destination;
@@ -40,6 +47,18 @@
         protected bool DestinationOutSideMap;
 
         public event Action OnPathFailedAction;
+
+        /// <summary>
+        /// Raised once per stall, when the unit has a destination but stays in one place for the
+        /// configured timeout.
+        /// </summary>
+        public event Action OnStuck;
+
+        public bool IsStuck { get; private set; }
+
+        private bool _isWatchingProgress;
+        private Vector3 _progressPosition;
+        private float _stalledTime;
 
         public bool UsePenalties
         {
@@ -101,6 +120,49 @@
             // SetDestination clears it.
             if (HasReachedDestination() && ReachedDestination == false)
                 DestinationReached();
+
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            if (_isWatchingProgress == false || _stuckTimeout <= 0) return;
+
+            // A failed path is already visible through PathFailed, so it never counts as stuck.
+            // Leaving the stuck distance begins a new count from the current position.
+            if (PathFailed || IsNear(_progressPosition, _stuckDistance) == false)
+            {
+                StartWatchingProgress();
+                return;
+            }
+
+            if (IsStuck) return;
+            _stalledTime += Time.deltaTime;
+            if (_stalledTime < _stuckTimeout) return;
+
+            IsStuck = true;
+            BecameStuck();
+        }
+
+        private void StartWatchingProgress()
+        {
+            // Position is not read at all while the check is turned off.
+            if (_stuckTimeout <= 0) return;
+            _isWatchingProgress = true;
+            _progressPosition = Position;
+            _stalledTime = 0;
+            IsStuck = false;
+        }
+
+        private void StopWatchingProgress()
+        {
+            _isWatchingProgress = false;
+            IsStuck = false;
+        }
+
+        protected virtual void BecameStuck()
+        {
+            OnStuck?.Invoke();
         }
 
         public void Repath()
@@ -122,6 +184,8 @@
         protected virtual void DestinationReached()
         {
             ReachedDestination = true;
+            // Before the event, so a listener that sets a new destination keeps its new watch.
+            StopWatchingProgress();
             OnDestinationReached?.Invoke();
         }
         
@@ -154,6 +218,10 @@
                 destination = Utilities.PathfindingUtils.ClampToNavigation(destination, NnConstraint);
             _destination = destination;
             ReachedDestination = false;
+            // A running count survives a changed destination, otherwise a unit chasing a moving
+            // target would never count as stuck.
+            if (_isWatchingProgress == false || IsStuck)
+                StartWatchingProgress();
         }
 
 
@@ -179,6 +247,7 @@
             // Marks the destination reached directly, so stopping never raises
             // OnDestinationReached.
             ReachedDestination = true;
+            StopWatchingProgress();
             if(_pathFinder.IsNull() == false)
                 _pathFinder.CancelCurrentPathRequest();
         }
